The statistics screen's caption translator rewrites all fourteen of its text fields on every frame for Finnish, English and Swedish. The guard meant to skip unchanged languages never fires, because the remembered language is never stored. The three languages are also kept as three copy-pasted blocks of assignments, so adding a caption or a language means editing each block and keeping them in step by hand. The screen should write captions only when the language setting actually changes. It should show exactly the same texts as today for languages 1, 2 and 3, and leave the scene text alone for any other value.

Right now `Update` compares `iPrevLanguage` with `globals.iSettingsLanguage` and returns when they match. `iPrevLanguage` starts at 0 and nothing ever assigns it again, so the early return only happens while the language is 0. The comment above the check admits this. For languages 1, 2 and 3, one of the three `if` blocks runs on every frame and writes fourteen `text` properties each time. In Unity, setting `Text.text` to a different value marks the graphic dirty and can trigger a mesh rebuild. Here every frame writes the same values again, which still wastes work for nothing.

The other weakness is the shape of the translation itself. Each language is a block of fourteen assignments to the same fields in the same order, with only the string literals different. The blocks are kept in step only by eye. A caption added to the Finnish block and forgotten in the Swedish one would quietly leave the Swedish screen with whatever the previous language wrote.

I want to turn the captions into data. A static jagged array, `asCaptions`, holds one row per supported language. Row 0 is language 1, row 1 is language 2 and row 2 is language 3. Each row lists the fourteen strings in a fixed column order. A small helper returns the `Text` fields in that same order, and `ApplyLanguage` walks both arrays side by side and assigns them. The column order copies the order of the existing assignments: scale caption, the three titles, the four scale buttons, the search button, the two range captions, and the three HR captions. That keeps a side-by-side check against the old blocks easy. I copy every string literal as it stands now, including "Aikaväli", "Dgr", "Mån", "Sök" and "Hela företaget", so no visible text changes.

The second half of the fix is to store the language after applying it. `Update` reads `globals.iSettingsLanguage` once into a local and returns if it equals `iPrevLanguage`. Otherwise it calls `ApplyLanguage` and then saves the value into `iPrevLanguage`. After that, captions are written exactly once per change of setting instead of once per frame.

I considered keeping the three `if` blocks and only adding `iPrevLanguage = globals.iSettingsLanguage;` at the end. That fixes the per-frame cost, but it leaves the triple copy in place, and that is the part most likely to go wrong when someone adds a caption. A dictionary keyed by language, or a `switch`, were the other shapes the code invites. A plain array indexed by `iLanguage - 1` is simpler and fits the existing habit of numbering languages 1 to 3. The bounds check `iLanguage < 1 || iLanguage > asCaptions.Length` replaces the implicit "no block matched" behaviour for any other value.

Unsupported values need care. Today language 0 returns early, and values like 4 or -1 fall through all three `if`s and change nothing. Under the new code, 0 is caught by the equality check on the first frame, as before. Any other unsupported value fails the bounds check in `ApplyLanguage`, which writes nothing. `iPrevLanguage` then takes that value so the check is not repeated every frame. Switching from 2 to 4 leaves the English captions on screen, which is also what happens now. The class summary already promises that other values leave the scene text as it is. I reword it slightly so it also says the captions are written when the setting changes.

There is one behavioural difference, and it is intended. If some other script overwrote one of these fields while the language stayed the same, the current per-frame rewrite would quietly put the caption back. After the change it stays overwritten until the language changes. I don't expect anything else writes these captions, since they are static labels, but that is worth checking when reviewing the scene.

Some examples. With `iSettingsLanguage` set to 2, the current code sets `txtSearchButton.text` to "Search" on the first frame, again on the second, and on every frame after. With the new code, the first frame sees 2 ≠ 0, applies row 1 so `txtSearchButton.text` is "Search", and stores 2. Every later frame returns at the equality check. If the setting then changes to 3, the next frame sees 3 ≠ 2, applies row 2, and `txtSearchButton.text` becomes "Sök", the same value the Swedish block sets now. The existing assertions on "Search" and "Sök" for `txtSearchButton` therefore still hold.

`ApplyLanguage` assumes each row has at least as many strings as there are targets. The helper returns fourteen fields and each row holds fourteen strings. The loop runs over the target count, so a short row would throw an index exception rather than silently skip a field. I would rather get that loud failure than the silent drift the old layout allowed. The public `Text` fields keep their names and types, so scene references and the tests that read `txtSearchButton` through `Get<translator_statistics>()` are unaffected.

`Start` stays empty, and the unused-looking cryptography and encryption imports stay as well. Nothing in this change touches them, and other builds may rely on them. The rest of the class indentation mixes tabs for fields and blocks with four spaces for method declarations. The new table and methods follow the same mix.

A test should pin down three things. After setting each of languages 1, 2 and 3 and running a frame, every one of the fourteen fields should hold the expected string, not just the search button, since only the full set catches a misordered column. A language switch, for example 2 then 3 then 1, should update all fields each time. A value such as 0 or 4 should leave whatever text was there before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Puts Finnish, English or Swedish captions into the statistics screen's text fields for
-/// globals.iSettingsLanguage 1, 2 and 3. Other values leave the scene text as it is.
+/// globals.iSettingsLanguage 1, 2 and 3, writing them whenever that setting changes.
+/// Other values leave the scene text as it is.
 /// </summary>
 public class translator_statistics : MonoBehaviour
 {
@@ -29,6 +30,18 @@
 
 	private int iPrevLanguage = 0;
 
+	// One row per supported language: row 0 = language 1 (Finnish), row 1 = language 2 (English),
+	// row 2 = language 3 (Swedish). Column order follows GetCaptionTargets().
+	private static readonly string[][] asCaptions = new string[][]
+	{
+		new string[] { "Aikaväli", "Päiviä", "Yhteensä", "Keskiarvo", "7 pv", "30 pv", "6 kk", "12 kk",
+			"Hae", "Mistä", "Mihin", "Oma", "Koko yritys", "Käyttäjiä" },
+		new string[] { "Time frame", "Days", "Total", "Average", "7 Days", "30 Days", "6 Months", "12 Months",
+			"Search", "From", "To", "Personal", "Our company", "Users" },
+		new string[] { "Tidsintervall", "Dgr", "Totalt", "Medeltal", "7 Dgr", "30 Dgr", "6 Mån", "12 Mån",
+			"Sök", "Från", "Till", "Personlig", "Hela företaget", "Användare" }
+	};
+
     void Start(){
 
     }
@@ -36,63 +49,39 @@
     // Update is called once per frame
     void Update() {
 
-        // iPrevLanguage stays 0 here, so this returns only while language 0 is set. For 1–3 the
-        // matching block below runs on every frame.
-        if (iPrevLanguage == globals.iSettingsLanguage)
+        // Captions are written only when the language differs from the one handled last time.
+        int iLanguage = globals.iSettingsLanguage;
+        if (iPrevLanguage == iLanguage)
         {
             return;
         }
-        if (globals.iSettingsLanguage == 1)
-        {
-			txtScaleCap.text = "Aikaväli";
-			txtTitleDays.text = "Päiviä";
-			txtTitleExCount.text = "Yhteensä";
-			txtTitleAvg.text = "Keskiarvo";
-			txtScale7d.text = "7 pv";
-			txtScale30d.text = "30 pv";
-			txtScale6m.text = "6 kk";
-			txtScale12m.text = "12 kk";
-			txtSearchButton.text = "Hae";
-			txtCaptionBegin.text = "Mistä";
-			txtCaptionEnd.text = "Mihin";
-			txtHrCaptionPersonal.text = "Oma";
-			txtHrCaptionCompany.text = "Koko yritys";
-			txtHrCaptionUsers.text = "Käyttäjiä";
+        ApplyLanguage(iLanguage);
+        iPrevLanguage = iLanguage;
+	}
+
+    // The caption fields in the column order used by asCaptions.
+    private Text[] GetCaptionTargets()
+    {
+		return new Text[] {
+			txtScaleCap, txtTitleDays, txtTitleExCount, txtTitleAvg,
+			txtScale7d, txtScale30d, txtScale6m, txtScale12m,
+			txtSearchButton, txtCaptionBegin, txtCaptionEnd,
+			txtHrCaptionPersonal, txtHrCaptionCompany, txtHrCaptionUsers
+		};
+	}
+
+    // Writes the captions of languages 1–3; any other value leaves the scene text as it is.
+    private void ApplyLanguage(int iLanguage)
+    {
+		if (iLanguage < 1 || iLanguage > asCaptions.Length)
+		{
+			return;
 		}
-        if (globals.iSettingsLanguage == 2)
-        {
-			txtScaleCap.text = "Time frame";
-			txtTitleDays.text = "Days";
-			txtTitleExCount.text = "Total";
-			txtTitleAvg.text = "Average";
-			txtScale7d.text = "7 Days";
-			txtScale30d.text = "30 Days";
-			txtScale6m.text = "6 Months";
-			txtScale12m.text = "12 Months";
-			txtSearchButton.text = "Search";
-			txtCaptionBegin.text = "From";
-			txtCaptionEnd.text = "To";
-			txtHrCaptionPersonal.text = "Personal";
-			txtHrCaptionCompany.text = "Our company";
-			txtHrCaptionUsers.text = "Users";
+		string[] asRow = asCaptions[iLanguage - 1];
+		Text[] aTargets = GetCaptionTargets();
+		for (int i = 0; i < aTargets.Length; i++)
+		{
+			aTargets[i].text = asRow[i];
 		}
-		if (globals.iSettingsLanguage == 3)
-		{
-			txtScaleCap.text = "Tidsintervall";
-			txtTitleDays.text = "Dgr";
-			txtTitleExCount.text = "Totalt";
-			txtTitleAvg.text = "Medeltal";
-			txtScale7d.text = "7 Dgr";
-			txtScale30d.text = "30 Dgr";
-			txtScale6m.text = "6 Mån";
-			txtScale12m.text = "12 Mån";
-			txtSearchButton.text = "Sök";
-			txtCaptionBegin.text = "Från";
-			txtCaptionEnd.text = "Till";
-			txtHrCaptionPersonal.text = "Personlig";
-			txtHrCaptionCompany.text = "Hela företaget";
-			txtHrCaptionUsers.text = "Användare";
-		}
-
 	}
 }
